Every attack is scored on its own. Five VERY GOOD hits in a row earn no more than five scattered ones, so nothing builds up during a stage and nothing is at stake on the next tap.

Reward consecutive VERY GOOD attacks: +10% points on the second in a row, +20% on the third, +30% on the fourth and +50% from the fifth. Any other rank ends the run. It carries from the minor enemies into the boss fights.

The points shown and the score should include the bonus. On screen, players should see the bonus earned, what the next VERY GOOD would pay, and their longest run before the boss warning. No scene setup should be needed.

The points for an attack are decided in one place inside `attack`. In the minor-enemy phase `plusScore` comes from `getZakoPhaseScore`, which takes the clash count and the rank. In the boss phase it comes from `getBossPhaseScore`, which takes the rank alone. Neither branch knows anything about the attack before it, so a streak of good timing is worth exactly the sum of its parts. That is the gap: the player has no reason to care more about the fifth precise tap than about the first.

The bonus belongs right after that base value is set. The same `plusScore` is handed to `_attackRankCtrl.startDisp` and is later added to the score in `startPlayerJump`. If I raise it before the rank display starts, the number the player reads and the number that reaches the score cannot disagree. Paying the bonus later, as a separate addition to the score, would leave the rank display showing less than what was earned.

I want the percentages in a small table indexed by the length of the run, because the steps are not even: 0 for runs of zero and one, then 10, 20, 30 and 50. The index is held at the last entry, so a run of nine still reads 50. A formula would need a special case for the last step, and a table is easier to tune later.

The delicate part is when the run advances. The obvious spot is `attack` itself, but the press handler probably lets a second finger start `attack` again while the first is still held, and a counter bumped there would then count one attack twice. So `attack` only works out how long the run would become, and the stored count moves in `startPlayerJump`, next to the line that adds `plusScore` to the score. Running the scoring twice for one attack then gives the same answer both times, since the base value is fetched afresh and the stored run has not moved.

Some values make this concrete. Suppose an attack has a base of 200 points and is the third VERY_GOOD in a row. Today `plusScore` is 200. With the bonus it becomes 200 + 200 * 20 / 100, which is 240, and 240 is both displayed and added. For the ranks VERY_GOOD, VERY_GOOD, VERY_GOOD, something lower, VERY_GOOD, VERY_GOOD, the percentages are 0, 10, 20, 0, 0 and 10. Today all six attacks get their base points and nothing else.

Multiplying before dividing matters if the points are whole numbers, which they probably are. A base of 55 at 10 percent gives 5 extra points, with the remainder dropped. Dividing the percentage by 100 first would give zero for every step in the table. I keep the whole calculation in one compound assignment on `plusScore`, so it follows whatever numeric type that member has.

A miss needs care. A BOO is not VERY_GOOD, so its computed run is zero, its bonus is zero, and `startPlayerJump` stores zero. But the player can keep a finger down while the failure motion plays, and in that case the release may never lead to a jump. `failedMotionAfterTran` therefore clears the run as well. Without that, a session continued through `revivalAfterTran` could come back with the streak from before the miss.

The run should survive the change from minor enemies to the boss. `startCaution` sets `isBossBattle`, and I deliberately leave the stored count alone there; it only hides the text. The same step is probably used again when a further boss follows, and the run should live through that too. The boss branch of the scoring gets the bonus by the same route as the minor-enemy branch, so there is no second rule to keep in step.

For the display I need a text object, and the wish for no scene setup rules out a new Inspector field that starts out empty. I clone `txtScoreUpAnnounce` in `Start` and move the copy down by its own height. That reuses its font and parent, and the original stays untouched. The copy has `raycastTarget` switched off so that it cannot take a tap meant for the game. Whether the resulting position looks right against the rest of the layout still has to be checked on a device.

The text has three uses. During an attack it shows the length of the run and the percentage just earned. While the gauge is running it shows what the next VERY_GOOD would pay. When no enemies remain it shows the longest run, in the 1.2 seconds before `startCaution` is called. All three use plain capitals, digits and a few signs, which the cloned font probably covers, though the multiplication sign deserves a look. When there is nothing to announce the text is hidden, so a first VERY_GOOD brings up nothing until the gauge starts again.

Showing the next bonus means hooking every point where attacks become possible. Four places do the same two things today: they call `playTimingGage(true)` and set `_screenTapMode` to ATTACK. These are the replenished front row, the boss landing, the filled boss gauge and the revival. I would rather give them one shared step than repeat a third line four times, because a place that is forgotten later would leave stale text on the screen. The order inside that step stays gauge first, then tap mode, and the text follows.

The text also has to go away when play stops. `bossClashAfterTran` reaches its closing lines from every branch, so hiding it there covers both the ordinary clear and the longer last battles. The failure path hides it together with clearing the run. The longest run is only raised when the count is stored, so an attack that is judged but never carried out does not inflate it.

Callers do not have to change. `PlayerAnimation` still calls `landingAfterTran`, `failedMotionAfterTran` and `revivalAfterTran` as before, and all the new members are private. What does change is the size of scores: a good run now yields more points, so anything that compares scores with thresholds is reached sooner. That follows from the feature itself, and the steps in the table are the place to adjust if it proves too generous.

A test should pin down the percentages for runs of one, two, four, five and nine, expecting 0, 10, 30, 50 and 50. It should check that judging twice before a single jump advances the run by one, that a lower rank brings the next VERY_GOOD back to no bonus, and that the points given to the rank display equal the amount added to the score. One more case should enter the boss phase with a run of three and expect 30 percent on the next VERY_GOOD.

@@ -6,7 +6,9 @@
  * _screenTapMode and _attackTapStatus to decide what an input does. An attack runs attack, then
  * startPlayerJump, startClashTran and landingAfterTran, and repeats until no minor enemies remain.
  * The boss phase then runs through caution, appearance, events, the HP gauge, and finally results
- * or failure. Scene changes all load "MidScene" after setting GlobalData.nextScene, and Update
+ * or failure. Consecutive VERY_GOOD attacks form a chain that raises the points of each attack; it
+ * carries over from the minor enemies to the bosses and ends with any other rank.
+ * Scene changes all load "MidScene" after setting GlobalData.nextScene, and Update
  * reacts to reward-movie results.
  */
 using UnityEngine;
@@ -124,6 +126,33 @@
 	private int _clashZakoCount = 0;
 
 	/// <summary>
+	/// Bonus in percent of the attack's points, indexed by the chain length including that attack.
+	/// Chains longer than the table use its last entry.
+	/// </summary>
+	private static readonly int[] CHAIN_BONUS_PERCENT = { 0, 0, 10, 20, 30, 50 };
+
+	/// <summary>
+	/// The shortest run of VERY_GOOD attacks that is announced as a chain.
+	/// </summary>
+	private const int CHAIN_DISP_MIN = 2;
+
+	/// <summary>
+	/// Number of VERY_GOOD attacks in a row that have been carried out. It moves only in
+	/// startPlayerJump, so judging the same attack twice does not count it twice.
+	/// </summary>
+	private int _attackChainCount = 0;
+
+	/// <summary>
+	/// The longest chain of this session, shown once when the minor enemies are gone.
+	/// </summary>
+	private int _bestAttackChain = 0;
+
+	/// <summary>
+	/// Text for the chain, made in initAttackChain as a copy of txtScoreUpAnnounce.
+	/// </summary>
+	private TextMeshProUGUI _txtAttackChain;
+
+	/// <summary>
 	/// This is the gate for tap input. Steps that finish a phase set it to ATTACK, and
 	/// screenTapOffTran and startPlayerJump reset it to NONE, so further taps do nothing while the
 	/// animations play.
@@ -201,6 +230,7 @@
 		_bossCtrl.dispObjBossHp(false);
         
         dispScoreUpAnnounce();
+        initAttackChain();
 
 		_tutorialCtrl.init();
 		//Bgm
@@ -344,19 +374,15 @@
 		}
 
 		//加算スコア
-		if (!localGameData.isBossBattle){
-			// The minor-enemy score takes this attack's clash count; startPlayerJump stores the
-			// same count in _clashZakoCount later.
-			localGameData.plusScore = _scoreCtrl.getZakoPhaseScore(mainTran.getZakoClashCount(localGameData.attack_rank),localGameData.attack_rank);
-		}
-		else{
-			// In the boss phase the score depends on the rank alone, with no clash count.
-			localGameData.plusScore = _scoreCtrl.getBossPhaseScore(localGameData.attack_rank);
-		}
-
-		// The rank and its points are shown before the score total is updated, which happens in
-		// startPlayerJump.
+		// Only the length the chain would reach is worked out here. startPlayerJump stores it when
+		// the attack is carried out.
+		int chainCount = getChainCountAfter(localGameData.attack_rank);
+		updatePlusScore(chainCount);
+
+		// The rank and its points, chain bonus included, are shown before the score total is
+		// updated, which happens in startPlayerJump.
 		_attackRankCtrl.startDisp(localGameData.attack_rank,localGameData.plusScore,true);
+		dispChainBonus(chainCount);
         
 		// A BOO stops the music and sends a failure event for stages 1 to 3, split between the
 		// minor-enemy and boss phases, then plays the failure motion. Any other rank moves the
@@ -400,6 +426,112 @@
 		}
 	}
 
+	private void updatePlusScore(int chainCount){
+		// The base points are fetched afresh each time, so the bonus below never builds on an
+		// earlier bonus.
+		if (!localGameData.isBossBattle){
+			// The minor-enemy score takes this attack's clash count; startPlayerJump stores the
+			// same count in _clashZakoCount later.
+			localGameData.plusScore = _scoreCtrl.getZakoPhaseScore(mainTran.getZakoClashCount(localGameData.attack_rank),localGameData.attack_rank);
+		}
+		else{
+			// In the boss phase the base score depends on the rank alone, with no clash count.
+			localGameData.plusScore = _scoreCtrl.getBossPhaseScore(localGameData.attack_rank);
+		}
+
+		//連続ボーナス
+		// Example: 200 points on the third VERY_GOOD in a row give 200 + 200 * 20 / 100 = 240.
+		localGameData.plusScore += localGameData.plusScore * getChainBonusPercent(chainCount) / 100;
+	}
+
+	private void initAttackChain(){
+		_attackChainCount = 0;
+		_bestAttackChain = 0;
+
+		// The copy keeps the font and the parent of the score-up announcement and sits one text
+		// height below it. It must not take taps away from the game.
+		_txtAttackChain = Instantiate(txtScoreUpAnnounce,txtScoreUpAnnounce.transform.parent);
+		_txtAttackChain.name = "TxtAttackChain";
+		_txtAttackChain.raycastTarget = false;
+		RectTransform rectChain = _txtAttackChain.rectTransform;
+		rectChain.anchoredPosition += Vector2.down * rectChain.rect.height;
+
+		hiddenAttackChain();
+	}
+
+	private int getChainCountAfter(LocalGameData.ATTACK_RANK attackRank){
+		// VERY_GOOD extends the chain by one, and any other rank ends it.
+		if (attackRank == LocalGameData.ATTACK_RANK.VERY_GOOD){
+			return _attackChainCount + 1;
+		}
+		return 0;
+	}
+
+	private int getChainBonusPercent(int chainCount){
+		return CHAIN_BONUS_PERCENT[Mathf.Min(chainCount,CHAIN_BONUS_PERCENT.Length - 1)];
+	}
+
+	private void commitAttackChain(){
+		_attackChainCount = getChainCountAfter(localGameData.attack_rank);
+		if (_attackChainCount > _bestAttackChain){
+			_bestAttackChain = _attackChainCount;
+		}
+	}
+
+	private void resetAttackChain(){
+		// The longest chain is kept, because it belongs to the whole session.
+		_attackChainCount = 0;
+		hiddenAttackChain();
+	}
+
+	private void dispChainBonus(int chainCount){
+		// Shows the bonus that the current attack has just earned.
+		if (chainCount >= CHAIN_DISP_MIN){
+			dispAttackChain("VERY GOOD ×" + chainCount + "<br>SCORE +" + getChainBonusPercent(chainCount) + "%");
+		}
+		else{
+			hiddenAttackChain();
+		}
+	}
+
+	private void dispNextChainBonus(){
+		// Shows what the next VERY_GOOD would pay. Without a running chain there is no bonus to
+		// announce.
+		int nextChainCount = _attackChainCount + 1;
+		if (nextChainCount >= CHAIN_DISP_MIN){
+			dispAttackChain("NEXT VERY GOOD<br>SCORE +" + getChainBonusPercent(nextChainCount) + "%");
+		}
+		else{
+			hiddenAttackChain();
+		}
+	}
+
+	private void dispBestChain(){
+		if (_bestAttackChain >= CHAIN_DISP_MIN){
+			dispAttackChain("BEST CHAIN ×" + _bestAttackChain);
+		}
+		else{
+			hiddenAttackChain();
+		}
+	}
+
+	private void dispAttackChain(string chainText){
+		_txtAttackChain.text = chainText;
+		_txtAttackChain.gameObject.SetActive(true);
+	}
+
+	private void hiddenAttackChain(){
+		_txtAttackChain.gameObject.SetActive(false);
+	}
+
+	private void startAttackInput(){
+		// Every step that hands control back to the player ends here: the gauge runs, taps attack,
+		// and the bonus at stake is shown.
+		_timingGageCtrl.playTimingGage(true);
+		_screenTapMode = SCREEN_TAP_MODE.ATTACK;
+		dispNextChainBonus();
+	}
+
 	public void playerStandbyAfterTran(){
 		// The back row shows every enemy the stage defines, and the counter animates to the
 		// remaining count.
@@ -449,6 +581,9 @@
 			}
 		}
         //共通処理
+		// The chain moves on together with the score, once for each attack carried out. plusScore
+		// already contains the chain bonus.
+		commitAttackChain();
 		localGameData.dGameEntity.Score += localGameData.plusScore;
 		_playerAnimation.playerAttack(localGameData.attack_rank);
 	}
@@ -539,6 +674,8 @@
             //ボス戦開始
 			SingletonMonoBehaviour<AudioManager>.Instance.FadeOutBGM(0.8f);
 			_timingGageCtrl.changeTimingGageObjectAlpha(0.5f);
+			// The longest chain so far fills the wait, and startCaution hides it again.
+			dispBestChain();
 			DOVirtual.DelayedCall(1.2f,delegate{startCaution();});
 		}
 	}
@@ -546,21 +683,21 @@
 	public void zakoDispReplenishmentAfterTran(){
 		// The gauge is rebuilt and restarted, and taps attack again.
 		_timingGageCtrl.setGageBase(localGameData.Range.Nice,localGameData.Range.Good,localGameData.Range.VeryGood,false);
-		_timingGageCtrl.playTimingGage(true);
-		_screenTapMode = SCREEN_TAP_MODE.ATTACK;
+		startAttackInput();
 	}
 
 	private void bossBattleLandingAfterTran(){
 		// Resumes boss attacks after a landing. landingAfterTran calls it only while HP is above
 		// zero.
-		_timingGageCtrl.playTimingGage(true);
-		_screenTapMode = SCREEN_TAP_MODE.ATTACK;
+		startAttackInput();
 	}
 
 	public void startCaution(){
 		// From this point attack, startPlayerJump, startClashTran and landingAfterTran all take
 		// their boss branches. It runs again for the last boss, from hiddenBossEventAfterTran.
 		localGameData.isBossBattle = true;
+		// Only the text goes away. The chain itself carries over into the boss battle.
+		hiddenAttackChain();
 		_cautionCtrl.startDispCaution();
 	}
 
@@ -634,8 +771,7 @@
 			dataCtrl.recoverTimingGageBeforeBossBattle();
 			_timingGageCtrl.setGageBase(localGameData.Range.Nice,localGameData.Range.Good,localGameData.Range.VeryGood,true);
             DOVirtual.DelayedCall(0.5f,delegate{
-				_timingGageCtrl.playTimingGage(true);
-				_screenTapMode = SCREEN_TAP_MODE.ATTACK;
+				startAttackInput();
 			});
 		}
 	}
@@ -682,7 +818,8 @@
 			dataCtrl.openUpperBoss(localGameData.dGameEntity.AppearBossNo);
 		}
 
-		// In every branch the HP gauge is hidden and the music fades.
+		// In every branch the chain text and the HP gauge are hidden and the music fades.
+		hiddenAttackChain();
 		_bossCtrl.dispObjBossHp(false);
 
 		SingletonMonoBehaviour<AudioManager>.Instance.FadeOutBGM (1.0f);
@@ -772,6 +909,10 @@
     }
 
 	public void failedMotionAfterTran(){
+		// The chain is cleared here as well, because a tap held through the failure motion may
+		// never reach startPlayerJump, and a revival must start without the old chain.
+		resetAttackChain();
+
 		// The failure panel is shown, and the gauge dims to half alpha 0.3 s later.
 		SingletonMonoBehaviour<AudioManager>.Instance.FadeOutBGM(1.0f);
 
@@ -888,9 +1029,8 @@
 	}
 
 	public void revivalAfterTran(){
-		// After revival the gauge plays again and taps attack.
-		_timingGageCtrl.playTimingGage(true);
-		_screenTapMode = SCREEN_TAP_MODE.ATTACK;
+		// After revival the gauge plays again and taps attack, with a new chain to build.
+		startAttackInput();
 	}
 
 	//2018-10-19追加
